The time-attack end screen runs three copies of the same coroutine side by side: one for the score label, one for the coin label and one for the star progress bar. Each copy is scheduled and resumed on its own every frame while it counts. These counters run for many frames, since the score climbs only one point per frame. The three should instead advance together from one per-frame driver. The numbers shown on each frame must stay exactly as they are today. One visible difference is accepted: if a star marker's name is not a number, setup still aborts, but now no counter starts.

Today InitEndGameTimeAttackGUI starts UpdateScoreOrCoinOrProgressBar three times. Mode 1 counts scoreBase toward the score, mode 2 counts coinBase toward the coins, and mode 3 counts starProgressBase toward starsProgress / 3.0f. Each run is a while loop guarded by its own flag (scoreUpdate, coinUpdate, starUpdate). On every pass it takes one step, writes a label or the slider, and yields null. So every frame the engine keeps three iterator objects alive and resumes three coroutines. Each resume enters a switch on theMode and then runs one loop iteration.

This is the hot path of the screen. The score rises by exactly one per frame, so a score of several hundred keeps the score coroutine alive for several hundred frames. The coin and star loops tick in the same frames. The work per step is tiny: an add, a compare, and a label or slider write. The fixed cost of having three coroutines is a large share of what the screen does each frame. Nothing is gained by keeping them apart. They start in the same call, advance in the same frames and touch unrelated objects.

I don't want to change the step size or pace the count by time. The visible frame-by-frame numbers are part of the behaviour. For a score of 5 the label reads 1, then 2, 3, 4, 5 on successive frames, and the checks on this screen depend on exactly that. The change has to keep each counter's per-frame sequence identical and remove only the scheduling overhead.

So I keep the step logic where it is and turn the method into a plain void function, StepScoreOrCoinOrProgressBar. It takes one step for the given mode. In each case the while on the flag becomes an if on the same flag, and the yield return null inside each case goes away. The case bodies, including the clamps, the audioSourceScore.Stop() call in the score case and the label and slider writes, stay line for line. A new coroutine, UpdateEndGameCounters, loops while any of the three flags is true. Each pass calls the step function for modes 1, 2 and 3 in that order, then yields once.

I also considered merging all three bodies into one coroutine and dropping the switch. That means re-indenting and rewriting every body, which makes it easy to slip on the score case's two-stage clamp (clamp when greater, stop when greater or equal). Keeping the bodies untouched and changing only the loop keyword and the yields is safer.

Ordering stays the same. Unity resumes coroutines in the order they were started, so each frame the old code stepped score, then coin, then star. The driver calls them in that same order. StartCoroutine runs the iterator up to its first yield on the spot, so the first step of all three still happens inside Start, during the call that launches the driver. A coroutine that finished used to exit on its next resume after setting its flag false. Now its step call simply finds the flag false and returns at once. The driver exits on the first resume after all three flags are false, which is one frame after the slowest counter stops.

The driver can only start once all three flags and bases are set. So the single StartCoroutine call replaces the third launch at the end of InitEndGameTimeAttackGUI, and the first two launches are dropped. This moves the first score and coin step from before the star label and marker setup to after it. The objects involved are independent, and everything still happens within the same call, so no frame sees a different value. There is one exception path. The marker loop calls System.Convert.ToInt32 on each child name and throws on a non-numeric name. Before, the score and coin coroutines were already running when that happened. Now the throw comes before any counter starts. The task states this difference openly rather than hiding it.

Take a score of 5, 3 coins and a starForStage of 2.4. The slider target is then 0.8. Under the present lines, frame 0 shows score 1, coin 1 and slider 0.01. Frame 2 shows coin 3, and coinUpdate goes false. Frame 4 shows score 5, scoreUpdate goes false and audioSourceScore is stopped. Floating additions of 0.01 take about 80 steps to reach 0.8, and then the slider snaps to exactly 0.8. Under the new lines every one of those values appears on the same frame. After frame 2 the coin step is a single flag test, and after frame 4 so is the score step. Only one coroutine is resumed per frame.

A score of 0 behaves the same as well. The first score step sets scoreBase to 1, the greater-than clamp pulls it back to 0, and the greater-or-equal check stops the count and calls audioSourceScore.Stop(). The label reads "0". This happens during the launch call, after the star label and marker setup rather than right after SetAndPlayClip. A star target of 0 likewise snaps on the first step. Negative targets go through the same clamps, because the bodies are unchanged.

Three comments need mending. The header says three concurrent runs of one coroutine are started, and now one coroutine steps all three counters. The summary on the step method talked about each loop running while its flag is true. It now has to say that a mode steps only while its flag is set, and that the flag must be set before the driver starts. The comment at the launch site gains a note that all three counters start together. The comment inside the score case, about only the score loop stopping audio, still holds in substance.

Tests should pin the per-frame label sequence for a small score such as 5 (1, 3 and 5 on the right frames), the final coin text and the final slider value of 0.8 for 2.4 stars. They should also check that a zero score shows "0" at once and that the audio stop still happens exactly once. A useful addition is that the driver stops once all three counters have finished.

The public fields, the private flags and bases, the title scaling, the star label switch and OnBtnContinueClicked are not touched. Code driving this screen sees the same labels, markers and slider on every frame.

@@ -1,8 +1,9 @@
 /*
  * End screen for time-attack mode. After the shared base setup it sizes the title by language,
- * then animates score, coins and star progress upward from zero, one step per frame. Three
- * concurrent runs of one coroutine are each driven by their own flag and base field, which
- * InitEndGameTimeAttackGUI sets before starting them. Star markers and threshold labels follow the
+ * then animates score, coins and star progress upward from zero, one step per frame. A single
+ * coroutine steps all three counters each frame, each still driven by its own flag and base
+ * field, which InitEndGameTimeAttackGUI sets before starting it. Star markers and threshold
+ * labels follow the
  * whole-star count taken from GameManager.starForStage, and Continue stops audio and loads
  * "StageScene".
  */
@@ -73,12 +74,10 @@
         //SCORE Label
         scoreUpdate = true;
         scoreBase = 0;
-        StartCoroutine(UpdateScoreOrCoinOrProgressBar(1, scoreGot, 0));
 
         //Coin Label
         coinUpdate = true;
         coinBase = 0;
-        StartCoroutine(UpdateScoreOrCoinOrProgressBar(2, coinGot, 0));
 
         //Star Progress Bar
         starsCount = Mathf.FloorToInt(starsProgress);
@@ -121,20 +120,38 @@
         starUpdate = true;
         starProgressBase = 0.0f;
         // The slider target is starsProgress divided by three, so 2.7 stars fills it to 0.9.
-        StartCoroutine(UpdateScoreOrCoinOrProgressBar(3, 0, starsProgress / 3.0f));
+        // All three counters are armed by now, so one coroutine starts them together; their
+        // first step still runs in this call, as StartCoroutine runs up to the first yield.
+        StartCoroutine(UpdateEndGameCounters(scoreGot, coinGot, starsProgress / 3.0f));
     }
 
     /// <summary>
-    /// Mode 1 counts scoreBase, mode 2 coinBase and mode 3 starProgressBase. Each loop runs only
-    /// while its flag is true, so the flag must be set before starting or the body never runs.
+    /// Drives all three counters from one coroutine: each frame it takes one step of every
+    /// counter whose flag is still true, and it ends once score, coin and star are all done.
     /// </summary>
-    IEnumerator UpdateScoreOrCoinOrProgressBar(int theMode, int theIntValue, float theFloatValue)
+    IEnumerator UpdateEndGameCounters(int scoreTarget, int coinTarget, float progressTarget)
+    {
+        while (scoreUpdate || coinUpdate || starUpdate)
+        {
+            StepScoreOrCoinOrProgressBar(1, scoreTarget, 0);
+            StepScoreOrCoinOrProgressBar(2, coinTarget, 0);
+            StepScoreOrCoinOrProgressBar(3, 0, progressTarget);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame's step: mode 1 counts scoreBase, mode 2 coinBase and mode 3
+    /// starProgressBase. A mode steps only while its flag is true, so the flag must be set
+    /// before the driver starts or that counter never moves.
+    /// </summary>
+    void StepScoreOrCoinOrProgressBar(int theMode, int theIntValue, float theFloatValue)
     {
         switch (theMode)
         {
             case 1:
                 {
-                    while (scoreUpdate == true)
+                    if (scoreUpdate == true)
                     {
                         // Score rises by 1 per frame, so 300 takes 300 frames. The clamp stops it
                         // from passing the target; a target of 0 clamps on the first step and ends
@@ -155,14 +172,13 @@
 
 
                         endScoreLabel.text = scoreBase.ToString();
-                        yield return null;
                     }
                 }
                 break;
 
             case 2:
                 {
-                    while (coinUpdate == true)
+                    if (coinUpdate == true)
                     {
                         coinBase += 1;
                         if (coinBase >= theIntValue)
@@ -171,14 +187,13 @@
                             coinUpdate = false;
                         }
                         endCoinLabel.text = coinBase.ToString();
-                        yield return null;
                     }
                 }
                 break;
 
             case 3:
                 {
-                    while (starUpdate == true)
+                    if (starUpdate == true)
                     {
                         // Progress rises by 0.01 per frame, so a target of 0.9 takes about 90
                         // frames before it snaps to the exact value.
@@ -190,7 +205,6 @@
                         }
 
                         endProgressBar.sliderValue = starProgressBase;
-                        yield return null;
                     }
                 }
                 break;
